The provider remembers only one empty dish prefab, shared by all dishes. To learn which empty dish belongs to a particular dish, a caller must first request that dish's own prefab, and the answer is wrong if the dish has no usable empty dish: the one left by an earlier dish comes back. Make it possible to ask for the empty dish prefab of a specific dish, getting nothing when that dish has none, and without disturbing the remembered prefab. Code that requests a dish prefab and then the remembered empty dish must keep getting what it gets today.

The provider keeps one field for the empty dish, `_emptyDishPrefab`, and three things touch it. `GetPrefab` writes to it when the requested dish leads to an empty dish whose asset has a prefab, `SetEmptyDishPrefab` writes whatever it is given, and the parameterless `GetEmptyDishPrefab` returns it. Nothing records which dish the value came from, so the getter really answers "what was stored last" and not "what belongs to this dish".

The gap shows as soon as two dishes are involved. In `GetPrefab`, past the null check on the menu base, the assignment sits inside two further conditions: both ids must differ from `Uid.Empty`, and the asset for `resNeedToTake` must exist and carry a prefab. When either fails, the field is left alone. A caller cannot tell "this dish has a plate" from "some earlier dish had a plate".

Take soup, whose menu entry has a `resNeedToTake` pointing at a bowl asset with a prefab, and an apple, whose `resNeedToTake` is `Uid.Empty`. Today `GetPrefab(soup)` stores the bowl, `GetPrefab(apple)` stores nothing, and `GetEmptyDishPrefab()` then returns the bowl although the apple has no empty dish. With a query keyed by dish, soup gives the bowl and the apple gives null, in whatever order they are asked. The parameterless getter still returns the bowl after that same sequence.

The tempting small fix is to reset the field to null whenever the lookup in `GetPrefab` finds nothing. I decide against it because it changes what existing callers receive. `OrderStationHandler` calls `GetPrefab(dishId)` and also reads `GetEmptyDishPrefab()`, and it may well lean on the earlier value surviving. A reset would also discard a prefab supplied through `SetEmptyDishPrefab`. Even then there would be only one slot, so a station dealing with two dishes would still have to request prefabs in exactly the right order.

Remembering a prefab per dish in a dictionary is another route, but it would only know dishes that had already gone through `GetPrefab`, and it would hold a second copy of a relation the menu base already stores. The relation can be read on demand: `GetDishByCurrencyId` gives the entry, `resNeedToTake` gives the empty dish's id, and `DishAssets.Get` gives its asset. So I move that lookup out of `GetPrefab` into a public `GetEmptyDishPrefab(Uid dishId)`, mirroring the signature of `GetPrefab`, and let `GetPrefab` call it. That leaves one definition of which empty dish belongs to a dish.

`GetPrefab` must keep its recording rule exactly. It stores the result only when it is not null, which matches the present nested conditions: a missing menu base, an empty entry id, an empty `resNeedToTake`, a missing asset and a missing prefab all become null from the lookup and all leave the field as it was. The menu base is still consulted once per call, at the same point, just before the dish's own prefab is returned.

The new query writes nothing to the field. That matters because a caller may ask about one dish between another caller's `GetPrefab` and its read of the remembered value. It also does not look at a prefab given to `SetEmptyDishPrefab`, since that value is not tied to any dish, and returning it for an arbitrary id would bring the same confusion back. Both points belong in the comments, because two getters sharing a name with different answers would otherwise surprise people.

Null from the query covers several cases, including an empty dish that is named in the menu but whose asset has no prefab. The present lookup passes over that case silently, and I keep it silent, as a new error would also start appearing on every `GetPrefab` call for such a dish. The query also does not need the dish's own asset to be valid; it depends only on the menu entry and on the empty dish's asset. For a dish missing from the menu, the check on `dish.id` probably covers the default entry that the menu base hands back, just as it does now.

A test should pin the soup and apple sequence: after requesting both prefabs, the keyed query returns the bowl for soup and null for the apple, while the parameterless getter still returns the bowl. A second case should set a prefab by hand, query soup by id, and check that the parameterless getter still returns the hand-set one. A third should build the provider with a null menu base and expect null from the keyed query. `DishAssets.Get` is called statically, so such tests probably need real or prepared assets behind it.

@@ -1,6 +1,7 @@
 /*
  * Looks up a dish's prefab in DishAssets. As a side effect, it records the prefab of the empty
- * dish tied to that dish in the menu base, so that GetEmptyDishPrefab can return it later.
+ * dish tied to that dish in the menu base, so that GetEmptyDishPrefab() can return it later.
+ * GetEmptyDishPrefab(dishId) answers for one particular dish and records nothing.
  */
 using Db.Assets;
 using Db.DishMenu;
@@ -10,11 +11,12 @@
 namespace Game.Dishes
 {
     /// <summary>
-    /// Поставщик префабов блюд и префаба пустой посуды.
+    /// Поставщик префабов блюд и префабов пустой посуды: последнего записанного или для конкретного блюда.
     /// </summary>
     public class DishPrefabProvider
     {
         private readonly IDishMenuBase _dishMenuBase;
+        // The prefab stored last by GetPrefab or SetEmptyDishPrefab; not tied to any one dish.
         private GameObject _emptyDishPrefab;
 
         public DishPrefabProvider(IDishMenuBase dishMenuBase)
@@ -39,27 +41,18 @@
                 return null;
             }
 
-            if (_dishMenuBase != null)
+            // A dish without a usable empty dish leaves the prefab stored earlier in place.
+            var emptyDishPrefab = GetEmptyDishPrefab(dishId);
+            if (emptyDishPrefab != null)
             {
-                var dish = _dishMenuBase.GetDishByCurrencyId(dishId);
-                // resNeedToTake names the empty dish's asset. It is used only when both it and the
-                // menu entry id are non-empty and its asset has a prefab; otherwise the prefab
-                // stored earlier stays.
-                var emptyDishId = dish.resNeedToTake;
-                if (dish.id != Uid.Empty && emptyDishId != Uid.Empty)
-                {
-                    var emptyDishData = DishAssets.Get(emptyDishId);
-                    if (emptyDishData != null && emptyDishData.prefab != null)
-                    {
-                        _emptyDishPrefab = emptyDishData.prefab;
-                    }
-                }
+                _emptyDishPrefab = emptyDishPrefab;
             }
 
             return dishData.prefab;
         }
 
         /// <summary>
+        /// The empty dish prefab stored last, whichever dish it came from.
         /// Null until GetPrefab finds an empty dish or SetEmptyDishPrefab is called.
         /// </summary>
         public GameObject GetEmptyDishPrefab()
@@ -67,6 +60,38 @@
             return _emptyDishPrefab;
         }
 
+        /// <summary>
+        /// The empty dish prefab that the menu base ties to the given dish, or null if there is none.
+        /// Neither reads nor changes the prefab returned by the parameterless overload.
+        /// </summary>
+        public GameObject GetEmptyDishPrefab(Uid dishId)
+        {
+            if (_dishMenuBase == null)
+            {
+                return null;
+            }
+
+            // resNeedToTake names the empty dish's asset. It is used only when both it and the
+            // menu entry id are non-empty.
+            var dish = _dishMenuBase.GetDishByCurrencyId(dishId);
+            var emptyDishId = dish.resNeedToTake;
+            if (dish.id == Uid.Empty || emptyDishId == Uid.Empty)
+            {
+                return null;
+            }
+
+            var emptyDishData = DishAssets.Get(emptyDishId);
+            if (emptyDishData == null || emptyDishData.prefab == null)
+            {
+                return null;
+            }
+
+            return emptyDishData.prefab;
+        }
+
+        /// <summary>
+        /// Replaces the stored prefab only; lookups by dish id are not affected.
+        /// </summary>
         public void SetEmptyDishPrefab(GameObject emptyDishPrefab)
         {
             _emptyDishPrefab = emptyDishPrefab;
